A gauge label's rotation and its font-percent flag are report expressions in the report definition language, so a report can compute them (for example `=Parameters!Angle.Value`). Today a label only keeps them as a plain number and a plain true/false. When a report uses an expression for either one, the expression is lost on load, and saving the report writes back a literal value or nothing at all. Loading and re-saving a report should keep expression-valued `AngleOfRotation` and `UseFontPercent` unchanged. The expression text should also be available to code that builds or edits reports.

Today the serializing constructor passes the `AngleOfRotation` element value straight to `ReportUtil.GetFloat`, and the `UseFontPercent` value straight to `ReportUtil.GetBoolean`. The results go into a `float` property and a `bool` property. Neither type can hold text, so an expression such as `=Parameters!Angle.Value` cannot survive the read. Whatever `GetFloat` makes of such text, and it is probably 0 or some fallback, the formula itself is gone. `WriteElement` then writes `AngleOfRotation` only when the float is non-zero, and `UseFontPercent` only when the bool is true. A round trip therefore either drops the element or replaces the formula with a constant. `Text` has no such problem because it is stored as a string and written back as it is.

The cause is plain. These two settings are typed as literals, but the format allows expressions in them. I need somewhere to keep the expression text next to the existing typed values.

One option is to change `AngleOfRotation` and `UseFontPercent` to strings. That would break every caller that reads or assigns them as a float or a bool, and the JSON model for gauge panels probably maps these members as well. So I keep both typed properties exactly as they are. I add two string properties, `AngleOfRotationExpression` and `UseFontPercentExpression`, to hold the raw text when the value is an expression. Callers that never touch expressions see no difference.

To tell the two cases apart, I add a small private helper, `IsExpression`. It treats a value as an expression when it is non-empty and its first non-blank character is `=`. That is how the format marks expressions, and it needs only standard string methods. In the constructor, each of the two branches now reads the value once into a local. An expression goes into the new string property and leaves the typed property at its default. Any other value goes through `GetFloat` or `GetBoolean` exactly as before, so literal values parse the same way.

On write, a non-empty expression property takes precedence. It is written verbatim under the same element name, `AngleOfRotation` or `UseFontPercent`, so the stored format does not change. When no expression is set, the existing conditions apply unchanged: the angle is written only if it is non-zero and the flag only if it is true. I state the precedence in the property comments. A caller who sets the typed value on a label loaded with an expression has to clear the expression too, or the expression still wins.

Two examples. For `<AngleOfRotation>45</AngleOfRotation>`, both the current code and the new code give `AngleOfRotation` = 45 and write `45` back, with the expression property left null. For `<AngleOfRotation>=Parameters!Angle.Value</AngleOfRotation>`, the current code keeps only what `GetFloat` returns. If that is 0, the element disappears on save. The new code keeps `AngleOfRotationExpression` = "=Parameters!Angle.Value", leaves `AngleOfRotation` at 0, and writes the original text back. For `<UseFontPercent>=true</UseFontPercent>`, the new code likewise keeps the text rather than parsing it as a bool.

Edge cases are few. An empty element still goes through the literal path, as today. A value with leading whitespace before the `=` counts as an expression, so it is not misparsed as a number. The other elements, and the fallthrough to `UpdateBaseProperty`, are untouched. The start tag carrying `Name` still reaches the base class. The JSON gauge panel model probably needs a later look if expressions should reach the designer. It keeps working as it does now because no existing member changes.

A test should load a label with expression values for both elements and check the two string properties. It should write the label back and confirm the element text matches byte for byte. It should also check that literal `45` and `true` still parse into the typed properties with the expression properties null. Finally, a label with both an expression and a non-zero literal angle should write the expression.

@@ -35,9 +35,21 @@
                     if (serializer.IsValueElement("Text"))
                         this.Text = serializer.ReadValueElementValue();
                     else if (serializer.IsValueElement("AngleOfRotation"))
-                        this.AngleOfRotation = ReportUtil.GetFloat(serializer.ReadValueElementValue());
+                    {
+                        string angle = serializer.ReadValueElementValue();
+                        if (IsExpression(angle))
+                            this.AngleOfRotationExpression = angle;
+                        else
+                            this.AngleOfRotation = ReportUtil.GetFloat(angle);
+                    }
                     else if (serializer.IsValueElement("UseFontPercent"))
-                        this.UseFontPercent = ReportUtil.GetBoolean(serializer.ReadValueElementValue());
+                    {
+                        string useFontPercent = serializer.ReadValueElementValue();
+                        if (IsExpression(useFontPercent))
+                            this.UseFontPercentExpression = useFontPercent;
+                        else
+                            this.UseFontPercent = ReportUtil.GetBoolean(useFontPercent);
+                    }
                     else if (serializer.IsValueElement("ResizeMode"))
                         this.ResizeMode = ReportEnumConverter.GetResizeModes(serializer.ReadValueElementValue());
                     else if (serializer.IsValueElement("TextShadowOffset"))
@@ -64,9 +76,21 @@
         public float AngleOfRotation { get; set; }
 
         /// <summary>
+        /// Gets or sets the expression that computes the rotation of the label.
+        /// When set, it is written instead of <see cref="AngleOfRotation"/>.
+        /// </summary>
+        public string AngleOfRotationExpression { get; set; }
+
+        /// <summary>
         /// Gets or sets whether the font size is a percentage of the label size.
         /// </summary>
         public bool UseFontPercent { get; set; }
+
+        /// <summary>
+        /// Gets or sets the expression that decides whether the font size is a percentage of the label size.
+        /// When set, it is written instead of <see cref="UseFontPercent"/>.
+        /// </summary>
+        public string UseFontPercentExpression { get; set; }
 
         /// <summary>
         /// Gets or sets how the text is fitted into the label.
@@ -82,15 +106,24 @@
 
         #region Methods
 
+        private static bool IsExpression(string value)
+        {
+            return !string.IsNullOrEmpty(value) && value.TrimStart().StartsWith("=");
+        }
+
         internal void WriteElement(ReportSerializer serializer)
         {
             serializer.WriteStartElement("GaugeLabel");
             WriteBaseElement(serializer);
             if (!string.IsNullOrEmpty(this.Text))
                 serializer.WriteElementString("Text", this.Text);
-            if (this.AngleOfRotation != 0)
+            if (!string.IsNullOrEmpty(this.AngleOfRotationExpression))
+                serializer.WriteElementString("AngleOfRotation", this.AngleOfRotationExpression);
+            else if (this.AngleOfRotation != 0)
                 serializer.WriteElementString("AngleOfRotation", ReportUtil.GetString(this.AngleOfRotation));
-            if (this.UseFontPercent)
+            if (!string.IsNullOrEmpty(this.UseFontPercentExpression))
+                serializer.WriteElementString("UseFontPercent", this.UseFontPercentExpression);
+            else if (this.UseFontPercent)
                 serializer.WriteElementString("UseFontPercent", ReportUtil.GetString(this.UseFontPercent));
             if (this.ResizeMode != ResizeModes.AutoFit)
                 serializer.WriteElementString("ResizeMode", ReportUtil.GetString(this.ResizeMode));
